The picowatt is the reference of the dBpW scale, but the picowatt unit only knows its linear factor to the watt. Anyone who works with levels has to write the logarithm, pick the reference and spell the symbol themselves.

Let the picowatt unit turn a quantity in picowatts into its dBpW level and back, and supply the level's symbol, both fixed and for display in a given culture. Quantities without a level (zero or negative) and levels whose quantity a decimal cannot hold should be rejected clearly. Existing names, symbols, parsing patterns, scale and ordering stay as they are.

The picowatt unit today describes a purely linear unit. It has the designator pW, one parsing pattern, a Scale of 0.000000000001 and an Offset of 0.0, and that is enough to take a quantity to watts and back. The picowatt has a second role, though: it is the zero point of the dBpW scale, where a power is given as ten times the base-ten logarithm of its ratio to one picowatt. Nothing in the unit expresses that, so the knowledge has to live wherever a level is needed.

That is awkward because the conversion is easy to get slightly wrong. The factor is 10 and not 20, since this is a power and not an amplitude, and the reference is one picowatt, not one watt. Someone who starts from the watt value and forgets the reference is off by 120 dB. The unit that defines the reference is the natural owner of the rule, so I put the conversion there and not in a separate helper that would have to restate what a picowatt is.

I considered modelling dBpW as a unit of its own in the Power dimension. The shape of a unit argues against it: Scale and Offset describe a straight line to the base unit, and no pair of decimals describes a logarithm. A level unit would hand a wrong answer to any code that multiplies by Scale. A new unit would probably also need its own value class and a registration. Two methods on the existing instance give the conversion without pretending that it is linear.

ToLevel takes a decimal quantity in picowatts and returns a double. Quantities stay decimal because Scale and Offset are decimal already; levels are double because Math.Log10 and Math.Pow work in double, and a logarithm is inexact anyway. With a quantity of 1 the result is 0, with 7 it is about 8.451, and with 1000000000, which is one milliwatt, it is 90. Under the present lines the same 7 pW can only become 0.000000000007 W through Scale, and no member answers with a level.

FromLevel goes the other way: it raises ten to a tenth of the level. A level of 90 gives 1000000000 pW, and a level of 3 gives roughly 1.995 pW, not exactly 2, which is correct for decibels. Both methods speak picowatts, not watts, so neither applies Scale. That is a likely source of confusion for a caller who holds watts, so I want a short comment beside Scale saying that such a caller divides by it first.

The zero offset matters here as well. A ratio to the reference is meaningful only if zero picowatts is really zero power, and Offset is 0.0m, so the quantity can go straight into the logarithm. I note this next to the calculation so that the dependence is not hidden.

Zero and negative quantities need a decision. Math.Log10 gives negative infinity for zero and NaN for a negative number, and either would travel silently into a display or a later sum. I prefer an ArgumentOutOfRangeException that names the quantity. A caller that wants to show no signal at all as minus infinity can check for zero itself, and that choice belongs to the presentation, not to the unit.

The reverse direction has its own limits, set by decimal. The smallest nonzero decimal is 10 to the power of minus 28, which corresponds to minus 280 dBpW; well below that the cast would quietly yield zero, which has no level at all. At the top, decimal ends near 7.9 times 10 to the power of 28, and a larger double makes the cast throw an OverflowException that says nothing about levels. So FromLevel accepts minus 280 to 288, and the condition is written so that NaN fails it too. Close to the lower bound the quantity keeps only a digit or so, and the very largest decimals have levels just above 288 that do not convert back. Both lie far outside any physical power, so I accept them.

The level also needs a symbol. LevelDesignator joins the dB prefix to Designator, giving dBpW, so the pW part is not spelled a second time. I leave DesPatterns alone on purpose: if dBpW were recognised there, a text such as 90 dBpW could be read as a quantity of 90 pW, which is wrong by many orders of magnitude. Parsing levels would be a separate feature with its own result type.

For display, GetLevelDisplayDesignator puts the same prefix in front of whatever GetDisplayDesignator returns for the culture. The header comment says that this is the fixed symbol or a localized one, so the level follows the unit's own symbol. If the lookup yields nothing, a bare dB would hide the reference, so the method uses dBpW in that case. The prefix itself is not localized; a language that writes the decibel in another script would probably want its own resource text, and that still has to be checked with whoever maintains the translations.

Callers are unaffected. The repository registers PowerPicowattUnit.Instance under its Id, and the value class parses through that same Id; I touch neither member. Everything new is additional and is reached through the shared instance, and no existing member changes its value or signature.

Tests should pin 1, 7 and 1000000000 pW against 0, about 8.451 and 90, and check the reverse for 0, 3 and 90 with a small tolerance. A round trip over a few ordinary quantities is worthwhile. Quantities of 0 and minus 1 should throw, as should levels of minus 281, 289, NaN and both infinities, while minus 280 and 288 should be accepted and give a positive quantity. For the symbols, LevelDesignator should be dBpW, and so should the display form under the invariant culture. A last check that DesPatterns still holds only its one pattern guards the parsing decision.

@@ -2,7 +2,8 @@
  * Describes the picowatt as one fixed, shared unit of the Power dimension, at 0.000000000001 watt
  * with no offset. Its properties give the name, the "pW" symbol and pattern, and the SI system.
  * GetDisplayDesignator returns the fixed symbol or a localized one, depending on the culture
- * argument.
+ * argument. ToLevel and FromLevel convert between a quantity in picowatts and its level in dBpW,
+ * the logarithmic scale whose zero is one picowatt.
  */
 using Melnotro.Data.Dimensional;
 using System;
@@ -12,10 +13,26 @@
 namespace Melnotro.Data.Dimensional
 {
     /// <summary>
-    /// Represent the Picowatt unit of the Power dimension.
+    /// Represent the Picowatt unit of the Power dimension. One picowatt is also the reference of
+    /// the dBpW scale, so this unit converts quantities to levels and back.
     /// </summary>
     internal class PowerPicowattUnit : DimUnit
     {
+        /// <summary>
+        /// Precedes the unit's designator to form the designator of a level.
+        /// </summary>
+        private const string LevelPrefix = "dB";
+
+        /// <summary>
+        /// Lowest level with a quantity: 10^-28 pW is the smallest nonzero decimal.
+        /// </summary>
+        private const double MinimumLevel = -280.0;
+
+        /// <summary>
+        /// Highest level accepted: 10^28.8 pW still fits below decimal.MaxValue.
+        /// </summary>
+        private const double MaximumLevel = 288.0;
+
         /// <summary>
         /// Private, so callers share the static Instance.
         /// </summary>
@@ -63,6 +80,12 @@
 		/// <inheritdoc cref="DimUnit.DesPatterns"/>
 		public override string[] DesPatterns => new[] { "||pW" };
 
+		/// <summary>
+		/// The fixed designator of a level relative to one picowatt. It is not one of the
+		/// DesPatterns, because a level must not be parsed as a quantity.
+		/// </summary>
+		public string LevelDesignator => LevelPrefix + Designator;
+
 		/// <inheritdoc cref="DimUnit.BaseUnit"/>
 		public override IDimUnit BaseUnit
 		{
@@ -73,12 +96,44 @@
 		}
 
         /// <inheritdoc cref="DimUnit.Scale"/>
+        // ToLevel and FromLevel work in picowatts and do not apply this factor. A caller that
+        // holds watts divides by it first.
         public override decimal Scale => 0.000000000001m;
 
         /// <inheritdoc cref="DimUnit.Offset"/>
         public override decimal Offset => 0.0m;
         /// <inheritdoc cref="DimUnit.DefaultOrdering"/>
         public override Int32 DefaultOrdering => 88;
+
+        /// <summary>
+        /// Converts a quantity in picowatts to its level in dBpW.
+        /// </summary>
+        /// <param name="quantity">The power in picowatts, greater than zero.</param>
+        /// <returns>The level in dBpW; one picowatt gives 0.</returns>
+        public double ToLevel(decimal quantity)
+        {
+            if (quantity <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Only a power greater than zero has a level.");
+            }
+            // The unit has no offset, so the quantity is already the ratio to one picowatt.
+            return 10.0 * Math.Log10((double)quantity);
+        }
+
+        /// <summary>
+        /// Converts a level in dBpW to the quantity in picowatts.
+        /// </summary>
+        /// <param name="level">The level in dBpW, from -280 to 288.</param>
+        /// <returns>The power in picowatts; a level of 0 gives one picowatt.</returns>
+        public decimal FromLevel(double level)
+        {
+            // Written as a negated range test, so that NaN is rejected as well.
+            if (!(level >= MinimumLevel && level <= MaximumLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The level has no quantity that a decimal can hold.");
+            }
+            return (decimal)Math.Pow(10.0, level / 10.0);
+        }
 
 		/// <inheritdoc cref="DimUnit.GetDisplayDesignator"/>
 		public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
@@ -101,6 +156,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the designator of a level for display, built on the unit's display designator.
+		/// </summary>
+		/// <param name="cultureInfo">The culture, used as in GetDisplayDesignator.</param>
+		public string GetLevelDisplayDesignator(CultureInfo cultureInfo = null)
+		{
+			string designator = GetDisplayDesignator(cultureInfo);
+			// A bare "dB" would hide the reference, so a missing text gives the fixed designator.
+			return string.IsNullOrEmpty(designator) ? LevelDesignator : LevelPrefix + designator;
+		}
+
         /// <summary>
         /// The contained singleton instance of this unit.
         /// </summary>
